The dismantle bill header keeps Price, Quantity and Amount as three separate values, and nothing ties them together. Every screen or service that edits a bill has to remember to fix Amount by hand after changing Price or Quantity, and nothing on the bill can say whether the three still agree.

The bill should be able to keep Amount in step with Price times Quantity when asked to. Entering an Amount should then work out the Price. Callers also need a way to compute, apply or check that product on demand. Bills loaded from storage or from older serialized data must keep exactly the values they were saved with.

Today every property on the dismantle bill header is a plain store-and-return pair, and the class comment says so outright. The comment on m_Amount spells out the consequence: Amount is not derived from Price and Quantity. If a caller moves Quantity from 5 to 6 at Price 2, Amount stays at 10 until someone also writes 12 into it. Unlike the allot bill, this header carries its own goods item and money values, so the header's own arithmetic has to be right. Today it is right only when every caller gets it right.

The cause is simple: Price, Quantity and Amount are three independent fields with no behaviour between them. Nothing on the entity can even report whether they disagree. A caller that wants to check has to repeat the multiplication itself. That is the kind of logic that drifts between screens.

I cannot just make the setters always recompute Amount. The entity is probably filled by a persistence layer that sets properties one by one in mapping order. If Price and Quantity were set after Amount and always overwrote it, any stored Amount that differs from the exact product would be silently replaced on load. That could be a rounded figure, or one adjusted by hand. That would change what saved bills read back as. So the linkage has to be opt-in and off by default. A freshly constructed or freshly loaded bill then behaves exactly as it does now.

The plan is a boolean field, m_AutoCalculateAmount, exposed as AutoCalculateAmount. While it is false, the Price, Quantity and Amount setters do exactly what they do now. While it is true, setting Price or Quantity stores the value and then sets m_Amount to Price times Quantity. Setting Amount stores it and, when Quantity is not zero, sets m_Price to Amount divided by Quantity. Working Price back from an entered Amount matches how bill entry usually goes: a user types the total and expects the unit price to follow. The setters write the backing fields directly, not through the other properties, so a Price change cannot bounce back through the Amount setter and loop.

Turning the option on recalculates Amount at once from the current Price and Quantity. A bill switched into automatic mode starts out consistent. Otherwise it would carry a stale Amount until the next Price or Quantity change. Turning the option off leaves every value where it is, since there is nothing sensible to undo.

Beside the option I want three small members that work whatever the flag says. CalculateAmount returns Price times Quantity without touching the bill. RecalculateAmount writes that product into Amount once, for callers that keep the option off but want to fix a bill on demand. IsAmountBalanced reports whether the stored Amount equals the product. All three compare or assign decimals only, so there is no floating-point noise. Decimal equality compares values, not scale, so an Amount of 10.00 counts as equal to 2 times 5.

An alternative the code itself suggests is to drop m_Amount and make Amount a read-only computed property. That would break any caller or mapping that assigns Amount today. It would also lose stored amounts that are not exactly the product. Keeping the field and its setter means every existing assignment still compiles and behaves the same.

The class is marked Serializable, so a new instance field matters for saved streams. A bill serialized before the field existed would have no value for it. The binary formatter rejects missing fields unless they are marked optional. I mark m_AutoCalculateAmount with OptionalField, which needs a using for System.Runtime.Serialization. Old streams then deserialize with the flag left false, which is the safe default anyway. I deliberately do not use NonSerialized. A bill that was in automatic mode when it was serialized should come back that way.

Take a worked example. Price is 2, Quantity is 5, Amount is 10, and the option is off. Setting Quantity to 6 leaves Amount at 10 under the present lines, and under the new lines too. IsAmountBalanced now returns false and CalculateAmount returns 12. With the option on, the same Quantity change makes Amount 12 straight away. If the user then enters an Amount of 18, Price becomes 3 and Quantity stays 6.

There are edge cases. In automatic mode, setting Amount while Quantity is zero cannot yield a Price. In that case the Amount is stored, Price is left alone, and the bill reports itself as unbalanced. Throwing there would break entry order, since a user may type the amount before the quantity. Setting Quantity to zero in automatic mode makes Amount zero, which is the honest product. Division can produce long fractions: an Amount of 10 over a Quantity of 3 gives a Price with a long repeating decimal tail. I leave rounding to the caller rather than invent a precision the bill does not define anywhere.

There is also an ordering subtlety. In automatic mode the last value set wins. Setting Amount and then Price recomputes Amount from the new Price, so an entered total gets replaced. That is the expected behaviour for a form that reacts to the field just edited. I state it in the m_Amount comment so nobody is surprised.

Several comments become false and need mending. The class header comment says each property only stores or returns its field, which no longer holds for Price, Quantity and Amount. The m_Amount comment says Amount never follows the other two, which is now true only while the option is off. I rewrite both to describe the optional linkage and the default. The new field gets its own comment covering its default and why it is optional for serialization.

Nothing else on the class changes. The Detail list, the warehouses, the audit fields and BillStatus keep their plain accessors. CostPrice stays independent as well. It is a cost figure, not part of the Amount product, and pulling it in would mix two different purposes.

A test should pin down several things. A new bill has the option off, and the setters leave the other two values untouched. Switching the option on fixes a stale Amount at once. Changing Price or Quantity afterwards keeps Amount equal to their product. Entering Amount with a non-zero Quantity sets Price to the quotient. Entering Amount with a zero Quantity keeps Price and leaves IsAmountBalanced false. RecalculateAmount works with the option off. One more test should serialize a bill with the option on, deserialize it, and check that the flag survives.

@@ -2,11 +2,15 @@
  * Holds a dismantle bill. It has one header Goods item with its CostPrice, Price, Quantity and
  * Amount, the DismantleIn and DismantleOut warehouses, a handler, a status, a summary, audit
  * fields and a list of DismantleBillDetailEntity rows. Unlike the allot bill header, it carries a
- * goods item and money values on the header itself, not only in its rows. Each property only
- * stores or returns its field.
+ * goods item and money values on the header itself, not only in its rows. Most properties only
+ * store or return their field. Price, Quantity and Amount can optionally be kept consistent:
+ * while AutoCalculateAmount is on, Amount follows Price * Quantity and an entered Amount sets
+ * Price back from it. The option is off by default, and CalculateAmount, RecalculateAmount and
+ * IsAmountBalanced let callers compute, apply or check the product either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace NorreBex.Storage.Common.Entity
 {
@@ -24,11 +28,21 @@
         private decimal m_Price;
         private decimal m_Quantity;
         /// <summary>
-        /// Amount is stored on its own and is not computed from Price and Quantity, so setting one
-        /// does not update the others. For example, if a caller changes Quantity from 5 to 6 at
-        /// Price 2, the caller must also change Amount from 10 to 12.
+        /// Amount is stored on its own. While AutoCalculateAmount is false (the default), it is not
+        /// computed from Price and Quantity, so setting one does not update the others. For example,
+        /// if a caller changes Quantity from 5 to 6 at Price 2, the caller must also change Amount
+        /// from 10 to 12. While AutoCalculateAmount is true, setting Price or Quantity sets Amount
+        /// to Price * Quantity, and setting Amount sets Price to Amount / Quantity when Quantity is
+        /// not zero. In that mode the value set last wins.
         /// </summary>
         private decimal m_Amount;
+        /// <summary>
+        /// Whether Amount follows Price and Quantity. False by default, so bills loaded from
+        /// storage keep the Amount they were saved with. Marked optional so that bills serialized
+        /// before this field existed still deserialize, with the field left false.
+        /// </summary>
+        [OptionalField]
+        private bool m_AutoCalculateAmount;
         /// <summary>
         /// BillStatus is an int that starts at 0, with no values defined or checked here.
         /// </summary>
@@ -100,19 +114,57 @@
         public decimal Price
         {
             get { return m_Price; }
-            set { m_Price = value; }
+            set
+            {
+                m_Price = value;
+                if (m_AutoCalculateAmount)
+                {
+                    m_Amount = CalculateAmount();
+                }
+            }
         }
 
         public decimal Quantity
         {
             get { return m_Quantity; }
-            set { m_Quantity = value; }
+            set
+            {
+                m_Quantity = value;
+                if (m_AutoCalculateAmount)
+                {
+                    m_Amount = CalculateAmount();
+                }
+            }
         }
 
         public decimal Amount
         {
             get { return m_Amount; }
-            set { m_Amount = value; }
+            set
+            {
+                m_Amount = value;
+                if (m_AutoCalculateAmount && m_Quantity != 0)
+                {
+                    m_Price = value / m_Quantity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set to true, Amount is recalculated from Price and Quantity at once and then
+        /// follows them. Setting it to false leaves every value as it is.
+        /// </summary>
+        public bool AutoCalculateAmount
+        {
+            get { return m_AutoCalculateAmount; }
+            set
+            {
+                m_AutoCalculateAmount = value;
+                if (value)
+                {
+                    RecalculateAmount();
+                }
+            }
         }
 
         public int BillStatus
@@ -156,5 +208,29 @@
             get { return m_Created; }
             set { m_Created = value; }
         }
+
+        /// <summary>
+        /// True when the stored Amount equals Price * Quantity.
+        /// </summary>
+        public bool IsAmountBalanced
+        {
+            get { return m_Amount == CalculateAmount(); }
+        }
+
+        /// <summary>
+        /// Returns Price * Quantity without changing the bill.
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            return m_Price * m_Quantity;
+        }
+
+        /// <summary>
+        /// Sets Amount to Price * Quantity, whatever AutoCalculateAmount is.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            m_Amount = CalculateAmount();
+        }
     }
 }
